When a document is loaded, the provider reads its version, uses it to choose a reader and then forgets it. Saving always writes the newer format, so an application cannot warn that saving will upgrade an older file, nor say which version was refused when a file is too new.

Callers should be able to see the version of the last document read, including a refused one, and whether it is older than what we save. They should also be able to check a stream or node before loading, without disturbing the stream's position, and learn the newest supported version. Existing loads and saves must behave as before.

The method that prepares a load from an XmlReader is the only place here that learns a document's version. It moves to the root element, looks for a Version attribute, and keeps the result in a local called version. That number is compared with CURRENT_VERSION, which is 4, and then it is gone. Nothing on the provider carries it any further, so the caller gets either an object or an exception, and in neither case the number that decided the outcome.

That matters because of what the saving side does. The parameterless CreateSerializationInfo says in its own comment that saving always goes through SerializationInfo2, whatever version the file was loaded from. So opening an old file and saving it changes its format, and the application has no supported way to notice. A prompt such as "this file will be upgraded" would need the caller to parse the root element itself and repeat the rule that a missing attribute means version 0. I do not want that rule living in two places.

The refusal has the same gap. When version is greater than CURRENT_VERSION the code throws an Exception built from Resources.ErrorInvalidVersion with an empty argument array, so no version number is passed into the message. A host that wants to tell the user "this file is version 5 and we support up to 4" has nothing to build that from, since CURRENT_VERSION is internal as well.

I considered putting the number into the exception, either in the text or in a new exception type. That would alter what present callers catch or display, and it would help only in the refusal case, not in the ordinary case of an old file that loads without trouble. Remembering the number on the provider covers both. The provider already has a small set of properties describing its context, such as IncludeVersion, so one more read-only fact about the last document fits there.

The shape I settle on is a nullable integer, DocumentVersion, plus a boolean, IsDocumentOutdated, which compares it with CURRENT_VERSION. Nullable is better than zero as the starting value, because zero already has a meaning: a document with no Version attribute. A provider that has read nothing should not look as though it has read a very old file. IsDocumentOutdated is false while the value is null, so a caller who only ever saves never sees a spurious upgrade warning.

The order of the steps in the load path is what makes this reliable. The remembered value is cleared first, then the attribute is read, then the value is stored, and only after that does the check against CURRENT_VERSION run. Clearing first matters when one provider reads several documents: if the second has a Version that is not an integer, the read throws, and without the clearing the provider would still report the first document's number. Storing before the check lets a refused file report its version.

Take a root element with Version="3". Under the present lines version becomes 3, passes the check against 4, and the number vanishes when the method returns. Under the new lines the same 3 passes the same check, DocumentVersion is 3 afterwards, and IsDocumentOutdated is true. If the attribute is absent, version is 0 today and stays 0, with DocumentVersion reporting 0 and the outdated flag true.

Now take Version="5". Today 5 is greater than 4, so the exception is thrown and the caller is left without the number. With the new lines exactly the same exception is thrown from the same statement, but DocumentVersion holds 5 when the caller catches it. IsDocumentOutdated is false there, which is right: the file is ahead of us, not behind.

Knowing the version afterwards is not enough for every caller, because some will want to ask before replacing the contents of an existing object. So I also want GetDocumentVersion, which answers for a Stream or an XmlNode without building anything. It uses the same private ReadVersion helper as the load path, so the missing-attribute rule and the integer parsing cannot drift apart. It does not reject a version that is too new; it simply returns it, since finding that out is the whole point of asking. For the same reason callers need the upper limit, so a public CurrentVersion exposes the constant while CURRENT_VERSION itself keeps its name and access.

The stream form needs care with position. An XmlReader buffers, so even reading only the root element can leave the stream well past it. The method therefore notes the position, goes to the beginning, reads, and puts the position back in a finally block, so the stream is restored even when the content is not valid XML. This requires a seekable stream, which the documentation states. I leave out a TextReader form, because a TextReader cannot be rewound and a check that consumes the document would be a trap.

A check made in advance should not disturb DocumentVersion. That property describes the last document handed over for loading or creating an instance, and a host might well check one file while still holding the facts about another. Keeping the helper static and storing the value only in the load path guarantees this, and it leaves the property with a single writer apart from Dispose.

Dispose clears the remembered version alongside the directory and the container, in keeping with how it treats the other state. I deliberately do not tie the value to Reset. The code behind the info objects may call Reset while it loads, and that would wipe the number before the caller could read it. One related thing still has to be checked: whether those info objects ever load an embedded document through the same provider. If they do, DocumentVersion would describe the inner document, and the host would need to be told so.

Callers should notice nothing unless they look. ProcessDesigner, for example, calls provider.Load(str), and Form sets IncludeVersion on its saver; neither signature changes. A document written with IncludeVersion off probably has no Version attribute, so it will read back as 0 and count as outdated. That is consistent with how loading already classifies such a file, and I would rather report the same judgement than invent a second one.

The tests I would want pin down the values and the ordering. Documents with no attribute, with 3, with 4 and with 5 should give DocumentVersion 0, 3, 4 and 5, the last together with the existing exception, and IsDocumentOutdated should be true, true, false and false. A provider that loads a good document and then one whose Version is not a number should end with null. GetDocumentVersion on a stream positioned partway through should return the number and leave the position where it was, also when the content is malformed, and it should leave DocumentVersion untouched.

@@ -34,6 +34,16 @@
     ///		PersistableObject obj = provider.CreateInstance(stream)
     ///	}
     ///}
+    /// 
+    ////// * Checking the version of a stream before loading it. * //
+    ///using (SerializationInfoProvider provider = new SerializationInfoProvider())
+    ///{
+    ///	if (provider.GetDocumentVersion(stream) &lt;= SerializationInfoProvider.CurrentVersion)
+    ///	{
+    ///		provider.Load(persistableObject, stream);
+    ///		bool saveWillUpgrade = provider.IsDocumentOutdated;
+    ///	}
+    ///}
     /// </code>
     /// </example>
     public sealed class SerializationInfoProvider : IDisposable
@@ -55,6 +65,11 @@
 		/// The current version that is save/loaded by SerializationInfoProvider.
 		/// </summary>
 		internal const int CURRENT_VERSION = 4;
+
+		/// <summary>
+		/// Version of the last document handed over for loading; null until one has been read.
+		/// </summary>
+		private int? _documentVersion;
 
 		/// <summary>
 		/// Defaults to true, so a newly built provider writes the version unless a caller turns it
@@ -119,6 +134,38 @@
 			get { return this._includeVersion; }
 			set { this._includeVersion = value; }
 		}
+
+		/// <summary>
+		/// Gets the newest document version that can be loaded.
+		/// </summary>
+		public static int CurrentVersion
+		{
+			get { return CURRENT_VERSION; }
+		}
+
+		/// <summary>
+		/// Gets the version of the last document that was passed to Load or CreateInstance.
+		/// A document without a version number counts as version 0. The value is null when no
+		/// document has been read yet, or when the version of the last one could not be read.
+		/// </summary>
+		/// <remarks>
+		/// The value is also available after a document was rejected for being too new, so the
+		/// caller can report which version was found.
+		/// </remarks>
+		public int? DocumentVersion
+		{
+			get { return this._documentVersion; }
+		}
+
+		/// <summary>
+		/// Determines whether the last document read has an older version than the current one,
+		/// which means that saving the object will upgrade the document. False when no version
+		/// is known.
+		/// </summary>
+		public bool IsDocumentOutdated
+		{
+			get { return this._documentVersion.HasValue && this._documentVersion.Value < CURRENT_VERSION; }
+		}
 		#endregion
 
 
@@ -137,28 +184,24 @@
 		private ISerializationInfo CreateSerializationInfo()
 		{
 			// Saving always goes through SerializationInfo2, so any file saved here is written in
-			// the newer format whatever version it was loaded from.
+			// the newer format whatever version it was loaded from. IsDocumentOutdated lets the
+			// caller find out beforehand that a loaded file is going to be upgraded.
 			return new SerializationInfo2(this);
 		}
 
 		private ISerializationInfo CreateSerializationInfo(XmlReader reader)
 		{
-			// Moves to the root element first so that the Version attribute is read from the
-			// document element and not from a declaration or whitespace.
-			reader.MoveToContent();
+			// Forgets the previous document first, so a version that cannot be read does not leave
+			// the number of an earlier document behind.
+			this._documentVersion = null;
 
 			// A missing Version attribute counts as version 0, so such files are read by the old
 			// reader.
-			int version = 0;
-			if (reader.MoveToAttribute("Version"))
-			{
-				// Throws if the attribute is not an integer; that error is not added to the Errors
-				// list.
-				version = reader.ReadContentAsInt();
-			}
+			int version = ReadVersion(reader);
+			this._documentVersion = version;
 
 			// A file newer than CURRENT_VERSION is rejected outright instead of being read
-			// partially.
+			// partially. Its version is already stored, so the caller can still report it.
 			if (version > CURRENT_VERSION)
 			{
 				throw new Exception(string.Format(Resources.ErrorInvalidVersion, new object[0]));
@@ -282,6 +325,67 @@
 			{
 				this.Save(persistableObject, xwriter, keepModified);
 			}
+		}
+
+		#endregion
+
+
+		#region Reading the Version of a Document
+
+		/// <summary>
+		/// Gets the version of the document in the stream without loading it. The stream is read
+		/// from its beginning and its position is restored afterwards. DocumentVersion is not changed.
+		/// </summary>
+		/// <param name="stream">The stream to examine. It must be seekable.</param>
+		/// <returns>The version, or 0 if the document has no version number. This can be higher than
+		/// CurrentVersion, in which case the document cannot be loaded.</returns>
+		public int GetDocumentVersion(Stream stream)
+		{
+			long position = stream.Position;
+			try
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+
+				using (XmlReader reader = XmlReader.Create(stream, this.CreateReaderSettings(false)))
+				{
+					return ReadVersion(reader);
+				}
+			}
+			finally
+			{
+				// The reader buffers its input, so the stream has moved further than the root element.
+				stream.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Gets the version of the document in the node without loading it. DocumentVersion is not
+		/// changed.
+		/// </summary>
+		/// <param name="persistableObject">The node to examine.</param>
+		/// <returns>The version, or 0 if the node has no version number.</returns>
+		public int GetDocumentVersion(XmlNode persistableObject)
+		{
+			using (XmlNodeReader reader = new XmlNodeReader(persistableObject))
+			{
+				return ReadVersion(reader);
+			}
+		}
+
+		private static int ReadVersion(XmlReader reader)
+		{
+			// Moves to the root element first so that the Version attribute is read from the
+			// document element and not from a declaration or whitespace.
+			reader.MoveToContent();
+
+			if (reader.MoveToAttribute("Version"))
+			{
+				// Throws if the attribute is not an integer; that error is not added to the Errors
+				// list.
+				return reader.ReadContentAsInt();
+			}
+
+			return 0;
 		}
 
 		#endregion
@@ -560,6 +664,7 @@
 			// Runs even when disposing is false; after this the provider must not be used again.
 			this._currentDirectory = null;
 			this._currentContainer = null;
+			this._documentVersion = null;
 		}
 		#endregion
 
